When a card loss is recorded, the dialog accepts any card number on OK, even if it differs from the number already held for that person. A typing slip can therefore end up in a report used to block a card. On OK, the user should be asked to confirm a differing number and be able to return and correct it. Differences only in spaces or letter case should not prompt.

Today cmdOk_Click has a single gate. If plausi returns true, the handler builds a "verlust" node, writes the controls under pnlFill into it and assigns it to Node. As the header comment says, plausi only looks for some input, so it does not judge whether the number is the right one. The dialog could judge that, because PanelPersonalausweis hands over its own card number through Ausweisnummer before the dialog opens. A number typed by hand is never compared with it on the way out.

With Ausweisnummer "AB1234567" and a typed "AB1234576", the present handler stores the wrong number without a word. With the new check, the user sees both numbers and a yes/no question. Yes stores the entry as before. No leaves Node alone, keeps the dialog open and puts the focus in txtNummer. With "ab 1234567" typed, spaces are removed and case is ignored, so the two count as equal and no question appears. The text is still stored as typed, since the comparison works on copies.

I ask instead of refusing, because a differing number can be correct. The loss may concern an earlier card while the panel already holds the number of its replacement. For the same reason I do not overwrite the field with the known number. The price is that an older entry with a legitimately different number asks again each time it is confirmed with OK. I accept that, as it costs one answer. The preselected button is No, so pressing Enter out of habit does not wave a slip through.

The check belongs in its own method, confirmNummer, and not inside plausi. plausi reports an input error, while this is a question the user may answer either way. Joining them with && in cmdOk_Click also fixes the order: an entry without any data fails first and never reaches the question. If either number is empty after removing spaces, there is nothing to compare and the method returns true. This matters because a loss can be recorded without a number, and the panel's own field may be blank. Ausweisnummer may also be null if a caller never sets it, so it is treated as empty. The message box uses the dialog's own title as its caption.

Two comments become incomplete and have to follow: the header sentence about when OK closes the dialog, and the remark in cmdOk_Click about when Node stays unchanged. The stored format does not change, and the panel needs no adjustment. A test should pin down that equal numbers, numbers differing only in spaces or case, and an empty number on either side pass without a question. It should also check that a real difference closes with DialogResult.OK only after Yes, and that No leaves Node as it was.

@@ -4,7 +4,8 @@
  * Load, init fills the combo boxes. If a Node was supplied, init also loads its values into the
  * controls under pnlFill through _xHdl. On Shown, checkAnsprechpartner parses AnsprechpartnerXml
  * to decide which contact-picker icons appear. OK writes the controls into a new "verlust" node,
- * stores it in Node and closes with DialogResult.OK, but only if plausi finds some input.
+ * stores it in Node and closes with DialogResult.OK, but only if plausi finds some input and
+ * confirmNummer has no objection to the card number.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,34 @@
             return true;
         }
 
+        private bool confirmNummer()
+        {
+            // Spaces and letter case are ignored: "ab 1234567" matches "AB1234567".
+            string eingabe = txtNummer.Text.Replace(" ", "");
+            string bekannt = (Ausweisnummer ?? "").Replace(" ", "");
+
+            // Without a number on either side there is nothing to compare.
+            if (eingabe.Length == 0 || bekannt.Length == 0 ||
+                string.Equals(eingabe, bekannt, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A different number can be right, e.g. for an earlier card, so the user decides.
+            if (MessageBox.Show(
+                   "Die eingegebene Ausweisnummer (" + txtNummer.Text + ")" +
+                   " weicht von der hinterlegten Ausweisnummer (" + Ausweisnummer + ") ab." +
+                   Environment.NewLine +
+                   "Möchten Sie die eingegebene Nummer trotzdem übernehmen?",
+                  Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                  MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtNummer.Focus();
+            return false;
+        }
+
         private void checkAnsprechpartner()
         {
             if (string.IsNullOrEmpty(AnsprechpartnerXml))
@@ -171,12 +200,12 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             cmdOk.Focus();
-            if (plausi())
+            if (plausi() && confirmNummer())
             {
                 cmdOk.Focus();
                 XmlDocument doc = new XmlDocument();
-                // Node is replaced by a newly built node; if plausi fails, Node is left unchanged
-                // and the dialog stays open.
+                // Node is replaced by a newly built node; if plausi fails or the user rejects a
+                // differing number, Node is left unchanged and the dialog stays open.
                 XmlNode node = doc.CreateXmlNodeEx("verlust", "", false);
                 _xHdl.writeDataToXml(doc, node, pnlFill);
                 Node = node;
